The OPC configuration CSV export writes directly to the file the user chose. If it fails partway, that file can be left holding only some of the blocks, and an earlier good export under the same name may already be gone. A truncated CSV looks like a valid one and could be imported later.

An export should either deliver the complete file or leave the chosen path as it was, still reporting the original error. Unfinished output may sit beside the destination while the export runs, so the folder must allow new files, but a failed export should try to clean it up.

RunConfigurationCsvExporter currently constructs OpcConfigurationCsvExporter directly on filePath and calls Run with the project information and m_opcProcessingBlocks. The using declaration guarantees disposal, which releases the file, but disposal does not undo anything. Whatever the exporter wrote before an exception stays at the path the user picked. The false in the second argument is probably an append flag, so an earlier export of the same name is probably emptied as soon as the exporter opens it, before the first block has been processed.

This matters because CSV has no closing marker. A file that stops after some of the blocks still reads as a well-formed file, and the user learns about the problem only from the exception at export time. I want the destination to be changed by a single step at the very end, once the exporter has finished and closed its output. Until then, anything unfinished should live under a name that nobody mistakes for a result.

The obvious cheaper option is to catch the exception and delete filePath. That removes the truncated file, but it also destroys the previous export, which is the more valuable of the two. Building the whole CSV in memory first is not open to me either, because the exporter is called here with a path and not with a stream. Giving it a different path and swapping the result in afterwards needs nothing new from the exporter. I put the partial file beside the destination and not in the system temp folder, so the final step stays on one volume and is a rename, not a copy that could itself stop halfway.

Take filePath as C:\export\line1.csv, with a good file already there, and a Run that throws on the third block. Today the exporter works on line1.csv itself, so that path probably ends up with the first two blocks or less. With the new code the exporter works on something like C:\export\line1.partial-<32 hex digits>.csv, the exception reaches the catch, the partial file is deleted and line1.csv is never opened. When Run succeeds, File.Replace puts the new content under line1.csv; if no line1.csv existed, File.Move gives the partial file that name.

The using declaration has to become a using block. With the declaration, the exporter would still be open when the swap runs, and on Windows that would probably fail with a sharing violation; buffered rows might also not be on disk yet. Cleanup must not hide the real error, so DeletePartialFile swallows IOException and UnauthorizedAccessException, and the bare throw passes on the exception that stopped the export. File.Delete does not complain about a missing file, so a failure in the exporter's constructor is covered too. The GUID keeps two simultaneous exports to the same destination from sharing a partial file, and the original extension is kept in case the exporter looks at it.

Some effects are visible from outside. The folder must allow a new file to be created, where overwriting an existing one used to be enough. A destination locked by another program is now reported after the rows have been written, not at the start. Two things about the exporter still have to be checked: that it always creates its file, even for an empty block sequence, and that it does not write its own path into the CSV.

A test should pin the failure case first: with existing content at the destination and a block sequence that throws while being enumerated, the same exception comes out, the old content is intact and no file containing .partial- remains in the folder. Two success cases belong beside it, one with the destination absent and one with it present, each ending with the full CSV and no leftover. A read-only destination is worth adding, because there the swap itself fails and must still clean up.

@@ -2,10 +2,12 @@
  * Exports OPC processing blocks to a CSV file as a configurator tree node action. The constructors
  * fill one stored block sequence, either from a single block or from a device's active blocks, and
  * pass that source's revision to the base class. The same sequence is exposed to the base through
- * ProcessingBlocks and handed to the CSV exporter.
+ * ProcessingBlocks and handed to the CSV exporter. The exporter writes to a partial file beside the
+ * destination, which takes the destination's place only after the export has completed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -17,6 +19,13 @@
 
 internal class ExportOpcConfigurationCsvTreeNodeAction : ExportProcessingBlockTreeNodeAction
 {
+    #region Constants
+
+    // Placed before the extension of an export that is still being written.
+    private const string PartialFileMarker = ".partial-";
+
+    #endregion
+
     #region Constructors
 
     public ExportOpcConfigurationCsvTreeNodeAction(Guid identifier, bool changeConfiguration, OpcProcessingBlock opcProcessingBlock) 
@@ -55,10 +64,39 @@
 
     protected override void RunConfigurationCsvExporter(string filePath, ConfigurationProjectInformation projectInformation, Encoding encoding = default)
     {
-        // The using declaration disposes the exporter when the method returns, after Run has
-        // finished or thrown.
-        using var exporter = new OpcConfigurationCsvExporter(filePath, false, encoding);
-        exporter.Run(projectInformation, m_opcProcessingBlocks);
+        // Same folder as the destination, so that the final step is a rename on one volume.
+        var partialFilePath = Path.ChangeExtension(filePath, $"{PartialFileMarker}{Guid.NewGuid():N}{Path.GetExtension(filePath)}");
+
+        try
+        {
+            // The exporter has to be disposed before its file can take the destination's place.
+            using (var exporter = new OpcConfigurationCsvExporter(partialFilePath, false, encoding))
+            {
+                exporter.Run(projectInformation, m_opcProcessingBlocks);
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(partialFilePath, filePath, null);
+            else
+                File.Move(partialFilePath, filePath);
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the export matters more than a leftover partial file.
+        }
     }
 
     #endregion
